Boarding the wagon by its rear steps fails without saying why. An encumbered player, or one already sitting on something, presses use on the steps and nothing happens. The hover keeps offering "Climb Aboard" even when the wagon is not upright, and the reason only shows up after a failed attempt. The steps should explain themselves. The hover should name whatever currently prevents boarding instead of showing a prompt that cannot succeed, and a failed use should say the same thing on screen. A correctly configured wagon with an able player should behave exactly as now.

Today the Board branch of `Interact` folds four conditions into one silent `return false`: a missing `Anchor`, a missing `ExpeditionCamp`, `player.IsAttached()` and `player.IsEncumbered()`. Only the fifth condition, `!camp.CanRideInside()`, gets a center message: "The wagon must be upright to climb aboard." On the hover side, `GetHoverText` checks the Board kind only to pick its name and verb. It builds "Steps" plus the `$KEY_Use` prompt with the verb "Climb Aboard" and localizes it, no matter what state the player or the wagon is in. So the prompt and the outcome can disagree, and two of the player-side failures give no feedback anywhere.

The missing anchor and the missing camp are configuration problems, not something the player can act on. The `Make` factory already documents that Board uses return false until the anchor is assigned, and the boarding setup assigns it right after creation. I'll keep those two cases as a quiet `false`. Inventing player-facing text for a wiring fault would be noise. The three conditions a player can actually change are being seated somewhere, carrying too much, and the wagon not being upright. Those are the ones worth explaining.

I want one source of truth for "why can't I board", so hover and interact cannot drift apart. I'll add a small private helper, `BoardBlocker(Player, ExpeditionCamp)`, that returns a reason string or null. It returns null when player, camp or anchor is missing, which keeps the configuration cases out of it. Otherwise it checks attached, then encumbered, then `CanRideInside`, in that order, and returns the matching message. The texts become three constants beside the fields. The upright text stays character for character what `Interact` prints today.

I keep the present order on purpose. Today an attached or encumbered player never reaches the upright check. With the same order, the upright message still shows in exactly the situations where it shows now, and the two new messages fill in only the cases that used to be silent. If I put the upright check first, a seated player on a tilted wagon would start seeing a different message than before, for no benefit.

In `Interact`, the Board branch splits its first condition in two. `Anchor == null || camp == null` still returns false quietly. After that, a non-null blocker is sent through `player.Message(MessageHud.MessageType.Center, ...)` and the method returns false. The teleport, `SetLookDir`, `Physics.SyncTransforms` and the velocity hand-off below are untouched, so a successful board behaves exactly as before.

In `GetHoverText`, the Board check goes just before the lantern lookup. That is after the range check, the overturned-recovery override and the storage, workbench, banner and cover branches have all had their turn. When the helper returns a reason, the hover is "Steps", a newline and the reason, with no use prompt. The reasons are plain English with no `$` tokens, so they don't need `Localization.instance`. When the helper returns null, the code falls through to the existing prompt. The comment about Bed and Board taking their own verbs stays true, because the verb line is unchanged.

Two examples. First, an encumbered player in range of an upright wagon. Now the hover reads "Steps" with the yellow `$KEY_Use` prompt and "Climb Aboard", and pressing use returns false with nothing on screen. Afterwards the hover reads "Steps\nYou are carrying too much to climb aboard.", and pressing use shows that sentence as a center message and still returns false. Second, an unencumbered, unseated player next to a wagon that is tilted but not flagged as overturned, assuming `CanRideInside` is probably stricter than `IsOverturned`. Today the hover offers "Climb Aboard" and the use prints the upright message. Afterwards the hover already shows "Steps\nThe wagon must be upright to climb aboard." and the use prints the same line. A fully overturned wagon still shows the recovery hover, because that override comes earlier and is left alone.

There are a few edge cases. `Player.m_localPlayer` can be null in the hover path, but `WagonInteraction.Within` probably returns false for a null player, so the method has already returned "" by then. The helper also treats a null player as "no blocker" to be safe. The hover now calls `GetComponentInParent<ExpeditionCamp>()` and `CanRideInside()` while Board steps are hovered. That is the same kind of lookup this method already does for recovery, customization and the lantern, so I don't expect a noticeable cost. A player lying in the wagon's own bed counts as attached, so hovering the steps from there now reads "Leave your seat before climbing aboard." instead of a prompt that would fail anyway. That is the intended behaviour.

Nothing outside this class needs to change. `Make`, `Kind`, `Anchor` and the `Action` values keep their shapes. The camp code that reads `bed.Anchor` and the structure code that assigns `board.Anchor` keep working as they are. The lantern, storage, bed, banner and cover kinds never reach the new helper. The class summary gains a sentence saying that the Board kind reports its reason, so the documented contract matches the behaviour.

For a test I'd pin down four things. The hover for an encumbered or attached player contains the reason and not the use prompt. `Interact` returns false and posts the matching center text in each of the three blocked states. An unset `Anchor` still returns false with no message. An able player on an upright wagon still gets the unchanged "Climb Aboard" hover and is moved to the anchor with the wagon's point velocity.

@@ -5,13 +5,19 @@
 {
   /// <summary>
   /// Trigger box on a wagon for one Action. Hover and Interact give nothing (empty text or false)
-  /// unless the player is within range per WagonInteraction.Within.
+  /// unless the player is within range per WagonInteraction.Within. When something the player or
+  /// the wagon's posture causes keeps Board from working, its hover names the reason in place of
+  /// the use prompt, and a use attempt shows the same reason as a center message.
   /// </summary>
   public sealed class ExpeditionUse : MonoBehaviour, Hoverable, Interactable
   {
     public enum Action { Storage, Bed, Lantern, Board, Workbench, Banner, Cover }
     public Action Kind;
     public Transform Anchor;
+
+    const string BoardAttachedText = "Leave your seat before climbing aboard.";
+    const string BoardEncumberedText = "You are carrying too much to climb aboard.";
+    const string BoardNotUprightText = "The wagon must be upright to climb aboard.";
 
     /// <summary>
     /// Anchor stays unset, so Board uses return false until it is assigned.
@@ -23,6 +29,19 @@
       var c = o.AddComponent<BoxCollider>(); c.isTrigger = true; c.size = size;
       var u = o.AddComponent<ExpeditionUse>(); u.Kind = action;
       return u;
+    }
+
+    /// <summary>
+    /// Why the player cannot climb aboard right now, or null when nothing stands in the way.
+    /// A missing player, camp or Anchor yields null; those Board uses still fail without a message.
+    /// </summary>
+    string BoardBlocker(Player player, ExpeditionCamp camp)
+    {
+      if (player == null || camp == null || Anchor == null) return null;
+      if (player.IsAttached()) return BoardAttachedText;
+      if (player.IsEncumbered()) return BoardEncumberedText;
+      if (!camp.CanRideInside()) return BoardNotUprightText;
+      return null;
     }
 
     public string GetHoverName()
@@ -52,6 +71,12 @@
           "Fur Coverings\n[<color=yellow><b>$KEY_Use</b></color>] " + (customization == null || customization.CoverOn ? "Remove Coverings" : "Restore Coverings");
         // Without a Localization instance the raw text, $KEY tokens included, is returned.
         return Localization.instance == null ? text : Localization.instance.Localize(text);
+      }
+      if (Kind == Action.Board)
+      {
+        // A board that cannot be used says why instead of offering a prompt that would fail.
+        var blocker = BoardBlocker(Player.m_localPlayer, GetComponentInParent<ExpeditionCamp>());
+        if (blocker != null) return GetHoverName() + "\n" + blocker;
       }
       var lantern = GetComponentInParent<ExpeditionLantern>();
       // Bed and Board aside, everything takes the lantern verb. A missing lantern reads "Turn
@@ -87,8 +112,10 @@
       var camp = GetComponentInParent<ExpeditionCamp>();
       if (Kind == Action.Board)
       {
-        if (Anchor == null || camp == null || player.IsAttached() || player.IsEncumbered()) return false;
-        if (!camp.CanRideInside()) { player.Message(MessageHud.MessageType.Center, "The wagon must be upright to climb aboard."); return false; }
+        if (Anchor == null || camp == null) return false;
+        // Seated, overloaded or tilted: tell the player which, in the same words the hover uses.
+        var blocker = BoardBlocker(player, camp);
+        if (blocker != null) { player.Message(MessageHud.MessageType.Center, blocker); return false; }
         player.transform.position = Anchor.position; player.transform.rotation = Anchor.rotation;
         // Syncing transforms makes the teleport visible to physics before the velocity is set.
         player.SetLookDir(Anchor.forward); Physics.SyncTransforms();
